The XML reader only hands out a row as a whole array. Asking it for a single column, by position or by name, or for how many columns the query selects and what they are called, fails with "The method or operation is not implemented." Callers should be able to read the current row column by column, as text or converted to the usual simple types, with clear errors for an unknown column, a missing value or no current row. Selected fields should also accept the bracketed table name that filters already accept. Existing whole-row results must stay as they are.

The reader implements IDataReader, but the column side of that interface is mostly a wall of throws. FieldCount, GetName, GetOrdinal, GetString, the numeric getters and both indexers all raise a plain Exception saying the method or operation is not implemented. The only way to get a selected value out is GetValues, which needs an array of the right size and a caller who already knows which slot holds which field.

That is more limiting than it has to be, because everything needed for column access is already here. GetValues takes each entry of _query.Properties, casts its Expression to FieldExpression, strips the table prefix, maps a friendly name back to a physical one when a provider is present, and reads the property by reflection. Column access is the same work for one index, so I want a single route from a column position to a property value, with GetValues and the new members both using it.

Take a query that selects Account.AccountName, with the cursor on a row whose name is AAA. Today GetValues puts "AAA" in slot 0, while reader["AccountName"], reader[0] and GetString(0) all throw. Afterwards all three return "AAA", FieldCount is 1, GetName(0) is "AccountName" and GetOrdinal("Account.AccountName") is 0, because the prefix is stripped from the requested name in the same way as from the query's fields.

Pulling the name handling together brings up a difference between the filter and the selection. With a name provider, the constructor removes both "Accts." and "[Accts]." from the left-hand side of the filter. GetValues removes only the dotted form, although its comment says the prefix is stripped the same way. A selected "[Accts].Name" contains no "Accts.", so the whole bracketed text goes to GetPhysicalFieldName, which probably has no entry for it. With one shared routine it becomes "Name" before the lookup, exactly as it does in a filter. This is the one visible change in GetValues, and the task asks for it.

I split the name handling into two steps. One strips the prefix and the other goes on to the physical name. GetName and GetOrdinal need only the first, since the caller thinks in the names the query uses: with AccountName mapped to Name, the column should be called Name. Reflection needs the second, and so does the filter. The constructor can call the second directly because _friendlyNames and _accountTextToReplace are both set before the filter is looked at.

GetValue is the awkward member. By the interface's contract it should return a column, but here it returns the whole Account at index i in the list, whatever the cursor says. The provider wraps this reader in an XmlRowReader, and that class may well depend on the present meaning, which I would have to check before touching it. So I leave GetValue alone, give the column meaning to the indexers, and say so in its comment, so that nobody takes the two for synonyms.

IsDBNull has a similar history: it always answers false, and a missing element appears as null in GetValues. Making it answer true could change what the wrapping reader does with a row, so it keeps its answer. The indexers and GetString return null for a missing value, which matches GetValues and gives callers a way to test for it. Only the comment needs to mention the extra route.

For the typed getters I convert the property's raw value and not its text. If a property is already a DateTime or a decimal, turning it into a string uses the current culture, and parsing that back with another culture could fail or give a wrong value. Convert with the invariant culture handles both a boxed typed value and a string from the file. A string "1234.5" therefore gives 1234.5 from GetDecimal on a machine with any regional settings, where today the call throws.

A few conversions need care. Convert turns a null object into 0 or false, which would make a missing element look like real data, so the typed getters throw an InvalidCastException naming the column instead. XML also allows "1" and "0" as booleans, which Convert.ToBoolean refuses as strings, so GetBoolean recognises those two first. Convert has no Guid conversion, so GetGuid accepts a Guid as it is and parses anything else. Text that does not fit the type raises whatever Convert or Guid.Parse raises, usually a FormatException, and I see no reason to wrap that.

GetFieldType reports string for every valid column. That looks odd beside numeric getters, but the indexers and GetValues really do give strings, and a reported type should describe the value a caller receives from them. GetDataTypeName follows from it and answers "String". Both still check the position, so a bad index is not silently given a type.

The cursor needs an explicit check. GetValues quietly leaves the array unfilled once the counter is past the last row, and that must remain so. A getter that returns one value has no such quiet option, so before the first Read and after the last row it throws an InvalidOperationException saying that there is no current row. An invalid position gives IndexOutOfRangeException, and so does an unknown name in GetOrdinal. GetOrdinal prefers an exact match and only then ignores case, so two fields that differ only in case stay reachable.

The constructor also allows a null query, and then GetValues always writes the first row's AccountName into slot 0. I keep that, since callers may rely on it. For column access the sensible reading is a single column called AccountName, taken from the current row. The two can therefore differ from the second row onwards in that mode. I accept this because repeating the first row in a new member would only spread the oddity. That name must also skip the friendly mapping, because it is already physical.

I considered resolving every column to a PropertyInfo once in the constructor. It would save some reflection, but a bad selected name would then fail at construction and not when values are read, and an unusual query that is never read would start to fail. Resolving on each access keeps the timing. A selected name that matches no Account property still ends in a NullReferenceException from GetValues, as it does now. GetBytes, GetChars and GetData stay unimplemented, since nothing in an account row is a blob or a nested reader.

Tests should pin both the new access and the stability of the old. They should read a two-row file by position, by short name and by qualified name, then compare the results with GetValues on each row. They should cover a friendly mapping with dotted and bracketed selections, and check that a filter written either way still finds the same rows. A missing element should give null from the indexers and an InvalidCastException from GetInt32. Calls before Read and past the end should throw, while GetValues past the end still returns the array length and leaves the array untouched.

@@ -2,7 +2,8 @@
  * Loads the whole XML file into an Accounts list when constructed. It can narrow that list to the
  * rows where one property equals a constant from the query filter. Read then moves a cursor over
  * the list, and GetValues fills the caller's array with the string values of the query's selected
- * properties for the current row, found by reflection on Account. When a XmlFriendlyNamesProvider
+ * properties for the current row, found by reflection on Account. The indexers and the typed
+ * getters read the same properties one column at a time. When a XmlFriendlyNamesProvider
  * is given, the table and field names in the query are in friendly form and are mapped back to
  * physical property names first.
  */
@@ -10,6 +11,7 @@
 using Sage.Query.Engine.Model;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,6 +44,10 @@
         /// the friendly table name plus ".".
         /// </summary>
         string _accountTextToReplace = "Account.";
+        /// <summary>
+        /// The only column when there is no query. It is a physical property name.
+        /// </summary>
+        const string DefaultColumn = nameof(Account.AccountName);
 
         public XmlDataReader(string filePath, IQuery query, XmlFriendlyNamesProvider friendly)
         {
@@ -62,15 +68,7 @@
                 // "AccountName". With Account mapped to Accts and AccountName mapped to Name, both
                 // "Accts.Name" and "[Accts].Name" become "Name", and then "AccountName".
                 EqualsExpression expression = (EqualsExpression)_query.Filter.Expression;
-                string propertyToFind = expression.Lhs.ToString().Replace(_accountTextToReplace, string.Empty);
-                if (_friendlyNames != null)
-                {
-                    string prepend = string.Format("[{0}].", _friendlyNames.GetFriendlyTableName("Account"));
-                    propertyToFind =  propertyToFind.Replace(prepend, string.Empty);
-                    // Removing the dot from the prefix recovers the friendly table name, which is
-                    // the key the field map expects.
-                    propertyToFind = _friendlyNames.GetPhysicalFieldName(_accountTextToReplace.Replace(".",string.Empty), propertyToFind);
-                }
+                string propertyToFind = PhysicalName(expression.Lhs.ToString());
                 
 
                 
@@ -91,6 +89,81 @@
             }
         }
 
+        /// <summary>
+        /// Removes the table prefix from a field name, in its dotted form and, with a name
+        /// provider, also in its bracketed form.
+        /// </summary>
+        private string StripTablePrefix(string fieldName)
+        {
+            string name = fieldName.Replace(_accountTextToReplace, string.Empty);
+            if (_friendlyNames != null)
+            {
+                string prepend = string.Format("[{0}].", _friendlyNames.GetFriendlyTableName("Account"));
+                name = name.Replace(prepend, string.Empty);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a field name as written in the query into the name of an Account property.
+        /// </summary>
+        private string PhysicalName(string fieldName)
+        {
+            string name = StripTablePrefix(fieldName);
+            if (_friendlyNames == null)
+                return name;
+
+            // Removing the dot from the prefix recovers the friendly table name, which is
+            // the key the field map expects.
+            return _friendlyNames.GetPhysicalFieldName(_accountTextToReplace.Replace(".", string.Empty), name);
+        }
+
+        /// <summary>
+        /// The field selected at position i, as the query writes it. Each selected property must
+        /// be a FieldExpression.
+        /// </summary>
+        private string SelectedField(int i)
+        {
+            if (i < 0 || i >= FieldCount)
+                throw new IndexOutOfRangeException(string.Format("There is no column at position {0}.", i));
+
+            return _query == null ? DefaultColumn : ((FieldExpression)_query.Properties[i].Expression).FieldName;
+        }
+
+        /// <summary>
+        /// The unconverted value of column i in the given row. It is null for a missing element.
+        /// </summary>
+        private object PropertyValue(Account row, int i)
+        {
+            string field = SelectedField(i);
+            // The default column is a physical name already and must not be mapped.
+            string property = _query == null ? field : PhysicalName(field);
+            return row.GetType().GetProperty(property).GetValue(row, null);
+        }
+
+        /// <summary>
+        /// The unconverted value of column i in the row under the cursor.
+        /// </summary>
+        private object CurrentValue(int i)
+        {
+            if (_rowCounter < 0 || _rowCounter >= _root.Count)
+                throw new InvalidOperationException("There is no current row.");
+
+            return PropertyValue(_root[_rowCounter], i);
+        }
+
+        /// <summary>
+        /// Like CurrentValue, but a missing value throws. Convert would turn null into 0 or false.
+        /// </summary>
+        private object RequiredValue(int i)
+        {
+            object value = CurrentValue(i);
+            if (value == null)
+                throw new InvalidCastException(string.Format("The column '{0}' has no value in the current row.", GetName(i)));
+
+            return value;
+        }
+
         public void Close()
         {
             
@@ -140,17 +213,24 @@
 
         public int FieldCount
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Without a query there is one column, the default one.
+            get { return _query == null ? 1 : _query.Properties.Count; }
         }
 
         public bool GetBoolean(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            object value = RequiredValue(i);
+            // XML also writes booleans as 1 and 0, which Convert does not accept as text.
+            string text = value as string;
+            if (text == "1" || text == "0")
+                return text == "1";
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         public byte GetByte(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToByte(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -160,7 +240,7 @@
 
         public char GetChar(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToChar(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
@@ -175,72 +255,89 @@
 
         public string GetDataTypeName(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetFieldType(i).Name;
         }
 
         public DateTime GetDateTime(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDateTime(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public decimal GetDecimal(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public double GetDouble(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public Type GetFieldType(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // GetValues and the indexers give every column as a string. The call only checks
+            // the position.
+            SelectedField(i);
+            return typeof(string);
         }
 
         public float GetFloat(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public Guid GetGuid(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            object value = RequiredValue(i);
+            return value is Guid ? (Guid)value : Guid.Parse(value.ToString());
         }
 
         public short GetInt16(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt16(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public int GetInt32(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public long GetInt64(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64(RequiredValue(i), CultureInfo.InvariantCulture);
         }
 
         public string GetName(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The name as the query uses it, so a friendly name stays friendly.
+            return StripTablePrefix(SelectedField(i));
         }
 
         public int GetOrdinal(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string wanted = StripTablePrefix(name);
+            // An exact match wins over one that differs only in case.
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    if (string.Equals(GetName(i), wanted, comparison))
+                        return i;
+                }
+            }
+            throw new IndexOutOfRangeException(string.Format("There is no column named '{0}'.", name));
         }
 
         public string GetString(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A missing element gives null, as in GetValues.
+            return CurrentValue(i)?.ToString();
         }
 
         public object GetValue(int i)
         {
-            // Returns the whole Account at index i, regardless of the cursor position.
+            // Returns the whole Account at index i, regardless of the cursor position. The
+            // indexers give a single column of the current row.
             return _root[i];
         }
 
@@ -254,23 +351,14 @@
             }
             else
             {
-                string property = string.Empty;
                 // Guards against a read past the last row, whose index would be past the end.
                 if (_rowCounter < _root.Count)
                 {
                     for (int i = 0; i < _query.Properties.Count; i++)
                     {
-                        // Each selected property must be a FieldExpression. Its table prefix is
-                        // stripped the same way as in the filter.
-                        property = ((FieldExpression)_query.Properties[i].Expression).FieldName.Replace(_accountTextToReplace, string.Empty);
-                        if (_friendlyNames != null)
-                        {
-                            property = _friendlyNames.GetPhysicalFieldName(_accountTextToReplace.Replace(".", string.Empty), property);
-                        }
-
                         // A missing element gives a null value. The values array must have
                         // at least as many slots as there are query properties.
-                        values[i]= _root[_rowCounter].GetType().GetProperty(property).GetValue(_root[_rowCounter], null)?.ToString();
+                        values[i] = PropertyValue(_root[_rowCounter], i)?.ToString();
                     }
 
                 }
@@ -281,19 +369,19 @@
 
         public bool IsDBNull(int i)
         {
-            // Values are never reported as DBNull; a missing element shows up as null in GetValues
-            // instead.
+            // Values are never reported as DBNull; a missing element shows up as null in GetValues,
+            // GetString and the indexers instead.
             return false;
         }
 
         public object this[string name]
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return GetString(GetOrdinal(name)); }
         }
 
         public object this[int i]
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return GetString(i); }
         }
     }
 }
